The account lookups that work from locations, and the visitor search within one location, cannot be abandoned once they are started. When a dispatcher types another letter or switches to a different set of locations, the earlier request runs on, and its late answer can arrive after the newer one. Let callers cancel any of these lookups, including the names search, on-hold, visitor, extended stay and plain account lists. Requests sent to the account service must look exactly as they do now, and existing callers must keep working without being touched.

The contract describes account lookups that take a list of locations, and one visitor search that takes a single locationId. Each returns a task of ApiResponse, and none of the signatures accepts anything that could stop the call. Once a caller invokes Get with a search term, or GetNames with a set of locations, it can only wait for the answer or ignore it. Ignoring it is not the same as stopping it, because the connection stays busy until the service replies or the client times out.

These lookups are where that matters most. A search term is the sort of value that changes while somebody is typing, and a location list is the sort of value that changes when somebody adjusts a filter. I infer that screens in the program probably use them this way, which still has to be checked. Even so, the contract itself leaves no way to drop a stale request, so a careful screen has to number its requests and discard the old answers by hand.

Refit already has a place for this. A method parameter of type CancellationToken is handed to the HTTP call and is not treated as a route value, a query value or a body. The need can therefore be met inside the contract, with no wrapper around it and nothing new expected of the service. The routes, the repeated location keys and the flags all stay as they are.

The obvious short form is an optional token at the end of each existing signature. I decide against it. Ordinary calls would still compile, but a call inside an expression tree may not omit an optional argument, and mocking libraries set up their expectations through expression trees. Any test that mocks one of these methods that way would stop compiling. A method passed as a delegate with the present parameter list would break as well.

So each lookup gets a second signature next to the first, with the token as a required last parameter. Existing calls have one argument fewer and keep binding to the method they bind to today. I give the token no default, because the shorter form already covers the caller who has nothing to cancel. The names search is itself just called Get, the same name as the read by id, and a call tells the two apart only by their parameters, so telling methods apart by parameters is not foreign to this contract.

The scope is eight methods: the names search, GetAccountsOnHold, GetAccountsWhichAllowVisitors, GetAccountsWithAllowedVisitors, GetByLocation, GetExtendedStayAccounts, GetList and GetNames. GetByLocation and GetList build the same request, as the comment on the former says, and both need the new form, since otherwise a caller of one would have to switch to the other merely to be able to cancel. The visitor search belongs in the group although it takes one location in the path, because it is also driven by a search term.

I leave out everything that changes data. The header says that POST creates or runs actions, PUT changes and DELETE removes. Cancelling one of those on the client says nothing about whether the service has already acted, so the caller would be left with an unknown outcome. A lookup has no such problem: an abandoned read can simply be asked again. Reads by a single id are not tied to typing or filtering, so they stay outside this work too.

Take the names search with locations 3 and 7 and the term acm. Today the call produces a GET on /Accounts/Names/Search with locations=3&locations=7, followed by the search term and the inactive flag as further query values. If the user then types another letter, a second request goes out and the first keeps running. With the new form the request has the same path and the same query values. The difference is that the caller can cancel the first token before sending the second search, and the first call then ends early.

The visitor search behaves in the same way with its values in the path. For location 4 and the term smi, both forms address /Accounts/4/smi/AllowVisitors. The token matches no placeholder in that route, and it must not turn up as a stray query value either. That is the one mistake that would alter what the service receives, so it is worth pinning down for this route as well as for those that use a query string.

There are edge cases on the caller's side. A token that is already cancelled should stop the call before any useful work is done. A token that is cancelled after the response has been read changes nothing. A cancelled call probably surfaces as an OperationCanceledException and not as an ApiResponse with an error status, though this depends on the Refit version in use and has to be checked. Callers that adopt the new form need to expect that, while callers that stay with the old form see no new exception. Cancelling also only drops the client's side of the exchange; whether the service stops its own work is up to the service.

Two smaller things go along with this. The header comment describes how values travel, so it should also say that the token stops the request and is not sent. The file names Task and List without importing their namespaces, so those come from project-wide imports; I import System.Threading explicitly so that CancellationToken does not rest on what that set contains. If some class implements this interface by hand, for instance a fake in a test project, it will need the extra members, and that should be checked before merging. Refit generates its own implementation.

A test should run the contract over a stub message handler that records the request. For each of the eight lookups it should call both forms with the same arguments and assert that the method and the full address are equal, using two locations so that the repeated key is exercised. A second test should have the handler wait on the token it receives, cancel from outside, and assert that the call ends without a successful response. Together these fix the two promises: the service sees no difference, and the caller can really let go.

@@ -2,8 +2,10 @@
  * Refit contract for the account service with resource-style routes under /Accounts. Ids and flags
  * travel in the path, and create and update payloads travel as the body. Location lists go in the
  * query string as repeated keys. GET reads, POST creates or runs actions, PUT changes and DELETE
- * removes. Every call returns an ApiResponse for the caller to inspect.
+ * removes. Every call returns an ApiResponse for the caller to inspect. The lookups by location
+ * also have a form with a CancellationToken, which stops the request and is not sent to the service.
  */
+using System.Threading;
 using Common.DTOs.Account;
 using Dispatch.Models;
 using Refit;
@@ -36,11 +38,33 @@
     Task<ApiResponse<List<AccountNameDto>>> Get([Query(CollectionFormat.Multi)] List<int> locations,
         string searchTerm, bool includeInactive);
 
+    /// <summary>
+    /// The same search for callers that run it while the user types: cancelling the token drops a
+    /// request whose term is already out of date.
+    /// </summary>
+    [Get("/Accounts/Names/Search")]
+    Task<ApiResponse<List<AccountNameDto>>> Get([Query(CollectionFormat.Multi)] List<int> locations,
+        string searchTerm, bool includeInactive, CancellationToken cancellationToken);
+
     [Get("/Accounts/OnHold/")]
     Task<ApiResponse<List<AccountOnHoldDto>>> GetAccountsOnHold([Query(CollectionFormat.Multi)] List<int> locations);
 
+    /// <summary>
+    /// The same request as above, which the caller can cancel when the chosen locations change.
+    /// </summary>
+    [Get("/Accounts/OnHold/")]
+    Task<ApiResponse<List<AccountOnHoldDto>>> GetAccountsOnHold([Query(CollectionFormat.Multi)] List<int> locations,
+        CancellationToken cancellationToken);
+
     [Get("/Accounts/AllowVisitors")]
     Task<ApiResponse<List<AccountNameOnlyModel>>> GetAccountsWhichAllowVisitors([Query(CollectionFormat.Multi)] List<int> locations);
+
+    /// <summary>
+    /// The same request as above, which the caller can cancel when the chosen locations change.
+    /// </summary>
+    [Get("/Accounts/AllowVisitors")]
+    Task<ApiResponse<List<AccountNameOnlyModel>>> GetAccountsWhichAllowVisitors([Query(CollectionFormat.Multi)] List<int> locations,
+        CancellationToken cancellationToken);
 
     /// <summary>
     /// Both values are placed in the path, so the search term becomes a URL segment that Refit
@@ -50,20 +74,56 @@
     Task<ApiResponse<List<AccountNameDto>>> GetAccountsWithAllowedVisitors(int locationId, string searchTerm);
 
     /// <summary>
+    /// The same search with a token to cancel it. Only the location and the search term fill the
+    /// path; the token adds nothing to the URL.
+    /// </summary>
+    [Get("/Accounts/{locationId}/{searchTerm}/AllowVisitors")]
+    Task<ApiResponse<List<AccountNameDto>>> GetAccountsWithAllowedVisitors(int locationId, string searchTerm,
+        CancellationToken cancellationToken);
+
+    /// <summary>
     /// This shares its route, parameters and result type with GetList below, so the two calls build
     /// the same request.
     /// </summary>
     [Get("/Accounts")]
     Task<ApiResponse<List<AccountNameDto>>> GetByLocation([Query(CollectionFormat.Multi)] List<int> locations, bool includeInactive);
 
+    /// <summary>
+    /// The same request as above, which the caller can cancel when the chosen locations change.
+    /// </summary>
+    [Get("/Accounts")]
+    Task<ApiResponse<List<AccountNameDto>>> GetByLocation([Query(CollectionFormat.Multi)] List<int> locations, bool includeInactive,
+        CancellationToken cancellationToken);
+
     [Get("/Accounts/ExtendedStay")]
     Task<ApiResponse<List<AccountExtendedStayDto>>> GetExtendedStayAccounts([Query(CollectionFormat.Multi)] List<int> locations);
+
+    /// <summary>
+    /// The same request as above, which the caller can cancel when the chosen locations change.
+    /// </summary>
+    [Get("/Accounts/ExtendedStay")]
+    Task<ApiResponse<List<AccountExtendedStayDto>>> GetExtendedStayAccounts([Query(CollectionFormat.Multi)] List<int> locations,
+        CancellationToken cancellationToken);
 
     [Get("/Accounts")]
     Task<ApiResponse<List<AccountNameDto>>> GetList([Query(CollectionFormat.Multi)] List<int> locations, bool includeInactive);
 
+    /// <summary>
+    /// The same request as above, which the caller can cancel when the chosen locations change.
+    /// </summary>
+    [Get("/Accounts")]
+    Task<ApiResponse<List<AccountNameDto>>> GetList([Query(CollectionFormat.Multi)] List<int> locations, bool includeInactive,
+        CancellationToken cancellationToken);
+
     [Get("/Accounts/Names")]
     Task<ApiResponse<List<AccountNameDto>>> GetNames([Query(CollectionFormat.Multi)] List<int> locations, bool includeCallAccounts);
+
+    /// <summary>
+    /// The same request as above, which the caller can cancel when the chosen locations change.
+    /// </summary>
+    [Get("/Accounts/Names")]
+    Task<ApiResponse<List<AccountNameDto>>> GetNames([Query(CollectionFormat.Multi)] List<int> locations, bool includeCallAccounts,
+        CancellationToken cancellationToken);
 
     [Get("/Accounts/GetOnlyELocate/{id}")]
     Task<ApiResponse<ELocateModel>> GetOnlyELocate(int id);
